The connection and TAPI settings are read only from the current Windows user's part of the registry, so every new user of a shared workstation starts with blank settings and has to enter them again. An administrator should be able to provide defaults for the whole machine, stored in the same place under Local Machine. A value the user has saved must always win, even a blank one, and saving stays per user. The password gets no machine default. For the other settings, a subkey that lacks its value should count as not stored instead of failing.

Every getter for the connection and TAPI settings has the same shape. It takes Microsoft.Win32.Registry.CurrentUser, opens one subkey, and returns either the trimmed value or a fixed fallback. Nothing looks anywhere else, so a Windows account that has never saved anything gets an empty server name, database name, authentication type, user name and protocol, plus "No" for TAPIEnabled. On a machine used by several people, each of them has to supply the same facts about one server and one telephone device.

These settings describe the workstation and its network more than the person. The TAPI device name is the clearest case, because the device belongs to the machine. Windows already has a place for such facts, the Local Machine hive, and an administrator can fill it with ordinary registry tools or group policy. What is missing is only the reading side, so I keep the work to the getters and leave the setters writing to the current user, where an ordinary account is allowed to write.

The lookup order is the heart of it. GetSettingWithMachineDefault asks the current user first, then Local Machine, then returns the default that the getter passes in. A personal choice therefore overrides the administrator's one, and a workstation with nothing under Local Machine gets what it gets now: an empty string for the connection settings and the device name, and "No" for TAPIEnabled.

"The user has no value" needs an exact meaning. I want ReadSetting to return null only when the subkey or its value is absent, and to return the trimmed text otherwise, including an empty string. A blank network protocol or a blank user name can be a deliberate choice, and replacing it with a machine value would make it impossible to override the administrator with nothing. So the fallback tests for null and not for an empty string.

Take GetServerName for a user with no ServerName subkey, on a machine where the administrator has stored "OFFICESQL". Today key1 is null and the method returns "". With the new lookup the first read gives null, the second gives "OFFICESQL", and that is returned. If the same user later saves " TESTSQL ", both the present and the new code return "TESTSQL", because the user's value is found first and trimmed.

GetTAPIEnabled shows why the default has to be an argument. With no user subkey and a machine value of "Yes", the present code returns "No" and the new code returns "Yes". With neither present, both return "No". If the user has stored "No", that is a real value, so the machine's "Yes" is never consulted and switching TAPI off for one person keeps working.

There is one awkward state in between: a subkey that exists but lacks its value. In the present getters GetValue returns null there and ToString throws a NullReferenceException. With a second place to look, that state has an obvious meaning, namely that this hive has nothing to offer. I treat it as absent, so the lookup moves on to Local Machine and finally to the default. That is a visible difference for the settings covered here.

The alternative that the code suggests is to leave each getter as it is and give it a second block for Local Machine. That would double seven nearly identical bodies and leave seven chances to get the order or the null test slightly wrong. Another idea is to copy the machine values into the user's hive on first use. I don't want that, because a later change by the administrator would then never reach anyone who has already started the program once.

I also considered resolving the connection settings as one set, so that a user with any personal value ignores the machine entirely. frm_ChangeDatabase calls SetDatabaseName with the text of its database box, which is a change to one setting. Under an all-or-nothing rule, picking another database could cut that user off from the machine's server name. Resolving each setting on its own lets the chosen database sit beside the shared server, so I go setting by setting. The cost is that an administrator has to think of the defaults as individual values that may mix with personal ones.

The password stays out of this. GetDatabasePassword keeps reading only what SetDatabasePassword stored for the current user, and its callers decrypt it, as frmExcelImport does before filling RelateVariables.DatabasePassword. A user on a machine with shared defaults and a database login still types a password, but nothing else. Since the general remark about a missing value sits on GetDatabaseName today and will no longer hold there, I move it to the password getter, the one in that region that it still describes.

The registry root should be spelled once for reading. GetFromRegistry already opens the root plus a relative key, so I let that opening line live in OpenSettingsKey, which takes the hive as a parameter, and have GetFromRegistry call it with CurrentUser. The getters pass the group and the name, for example "Data" and "ServerName", which joins to the same path their literals hold now, including the doubled separator after the root. Nothing already saved has to move.

GetFromRegistry itself gets no machine fallback. It serves arbitrary keys such as the "StaffStatus" that frm_StaffLkpBrw saves through SaveToRegistry, and that looks like personal screen state. Only the named connection and TAPI settings have a sensible meaning for a whole machine.

Two properties of Local Machine deserve attention. A 32-bit process on 64-bit Windows sees a redirected view of its Software branch, so an administrator must store the defaults in the view the program reads; I say so in the comment on the lookup. OpenSubKey with only a name opens read-only, which ordinary accounts can normally do there. If someone has restricted that key, the exception reaches the caller, just as a failure on the user's own key does in these getters. Since a lookup may now open two keys, ReadSetting closes each one in a finally block.

A test should work with a throwaway setting in both hives, or on a disposable machine, and pin down the order: user value over machine value, an empty user value over a filled machine value, machine value when the user has none, and the default when both are missing. It should also cover a user subkey without its value, check that TAPIEnabled ends at "No" and not at an empty string, and check that a password stored only under Local Machine is not picked up. Before release I would also check how the settings screens save, because a form that writes back everything it has loaded would probably turn machine defaults into personal values for that user.

@@ -8,7 +8,10 @@
  * other fields that its UPDATE then writes. Each database method opens its own connection from
  * RelateVariables.ConnectionString and reports a SqlException through RelateMessage.ShowException
  * instead of rethrowing it. The registry methods keep one value per subkey under the current
- * user's NorbeLor key, each value named after its subkey.
+ * user's NorbeLor key, each value named after its subkey. The connection and TAPI getters, except
+ * the one for the password, fall back to the same subkey under Local Machine when the current user
+ * has no value, so an administrator can provide defaults for everyone on the machine. Writing is
+ * always per user.
  */
 using System;
 using System.Data;
@@ -639,16 +642,25 @@
         }
 
         /// <summary>
+        /// Opens the settings subkey named key in the hive MyReg for reading only. Returns null
+        /// when that hive has no such subkey. The caller closes the returned key.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenSettingsKey(Microsoft.Win32.RegistryKey MyReg, string key)
+        {
+            Microsoft.Win32.RegistryKey key1;
+            key1 = MyReg.OpenSubKey("Software\\Relate Software\\NorbeLor\\\\" + key);
+            return key1;
+        }
+
+        /// <summary>
         /// Reads back, trimmed, the value SaveToRegistry stored for the same key. A missing subkey
         /// gives an empty string. A missing value makes GetValue return null and ToString throw,
-        /// and the catch turns that into an empty string too.
+        /// and the catch turns that into an empty string too. Only the current user's hive is read.
         /// </summary>
         public static string GetFromRegistry(string key)
         {
-            Microsoft.Win32.RegistryKey MyReg;
-            Microsoft.Win32.RegistryKey key1;
-            MyReg = Microsoft.Win32.Registry.CurrentUser;
-            key1 = MyReg.OpenSubKey("Software\\Relate Software\\NorbeLor\\\\" + key);
+            Microsoft.Win32.RegistryKey key1;
+            key1 = OpenSettingsKey(Microsoft.Win32.Registry.CurrentUser, key);
 
             if (key1 != null)
             {
@@ -668,82 +680,87 @@
         #region Database Connection
 
         /// <summary>
+        /// Looks a setting up for the current user first, then for the whole machine, and returns
+        /// strDefault when neither has it. A value the user stored wins even when it is empty, so
+        /// a machine default can be overridden with a blank. A 32-bit process on 64-bit Windows
+        /// reads the redirected 32-bit view of Local Machine, so the defaults must be stored there.
+        /// </summary>
+        private static string GetSettingWithMachineDefault(string strGroup, string strName, string strDefault)
+        {
+            string strValue = ReadSetting(Microsoft.Win32.Registry.CurrentUser, strGroup, strName);
+
+            // Only null means "not stored"; an empty string is a value in its own right.
+            if (strValue == null)
+                strValue = ReadSetting(Microsoft.Win32.Registry.LocalMachine, strGroup, strName);
+
+            if (strValue == null)
+                return strDefault;
+
+            return strValue;
+        }
+
+        /// <summary>
+        /// Reads, trimmed, the value strName from the subkey of the same name under strGroup in
+        /// the hive MyReg. Returns null when the subkey is missing or does not hold the value.
+        /// </summary>
+        private static string ReadSetting(Microsoft.Win32.RegistryKey MyReg, string strGroup, string strName)
+        {
+            Microsoft.Win32.RegistryKey key1;
+            key1 = OpenSettingsKey(MyReg, strGroup + "\\" + strName);
+
+            if (key1 == null)
+                return null;
+
+            try
+            {
+                object objValue = key1.GetValue(strName);
+
+                if (objValue == null)
+                    return null;
+
+                return objValue.ToString().Trim();
+            }
+            finally
+            {
+                key1.Close();
+            }
+        }
+
+        /// <summary>
         /// Each connection setting lives in its own subkey under Data, holding one value of the
-        /// same name, and a missing subkey yields an empty string. If the subkey exists without its
-        /// value, GetValue returns null and ToString throws, because nothing catches it here. The
-        /// same holds for every getter in this region.
+        /// same name. Except for the password, a setting the current user has not stored is taken
+        /// from Local Machine, and an empty string is returned when it is not there either.
         /// </summary>
         public static string GetDatabaseName()
         {
-            Microsoft.Win32.RegistryKey MyReg;
-            Microsoft.Win32.RegistryKey key1;
-
-            MyReg = Microsoft.Win32.Registry.CurrentUser;
-            key1 = MyReg.OpenSubKey("Software\\Relate Software\\NorbeLor\\\\Data\\DatabaseName");
-
-            if (key1 != null)
-            {
-                return key1.GetValue("DatabaseName").ToString().Trim();
-            }
-            else
-                return "";
+            return GetSettingWithMachineDefault("Data", "DatabaseName", "");
         }
 
         public static string GetServerName()
         {
-            Microsoft.Win32.RegistryKey MyReg;
-            Microsoft.Win32.RegistryKey key1;
-
-            MyReg = Microsoft.Win32.Registry.CurrentUser;
-            key1 = MyReg.OpenSubKey("Software\\Relate Software\\NorbeLor\\\\Data\\ServerName");
-
-            if (key1 != null)
-            {
-                return key1.GetValue("ServerName").ToString().Trim();
-            }
-            else
-                return "";
-        }
-
-        /// <summary>
-        /// Returns the authentication type as SetDatabaseAuthenticationType stored it, apart from
-        /// trimming; no set of allowed values is checked here.
+            return GetSettingWithMachineDefault("Data", "ServerName", "");
+        }
+
+        /// <summary>
+        /// Returns the authentication type as SetDatabaseAuthenticationType stored it, or else the
+        /// machine default, apart from trimming; no set of allowed values is checked here.
         /// </summary>
         public static string GetDatabaseAuthenticationType()
         {
-            Microsoft.Win32.RegistryKey MyReg;
-            Microsoft.Win32.RegistryKey key1;
-
-            MyReg = Microsoft.Win32.Registry.CurrentUser;
-            key1 = MyReg.OpenSubKey("Software\\Relate Software\\NorbeLor\\\\Data\\AuthenticationType");
-
-            if (key1 != null)
-            {
-                return key1.GetValue("AuthenticationType").ToString().Trim();
-            }
-            else
-                return "";
+            return GetSettingWithMachineDefault("Data", "AuthenticationType", "");
         }
 
         public static string GetDatabaseUserName()
         {
-            Microsoft.Win32.RegistryKey MyReg;
-            Microsoft.Win32.RegistryKey key1;
-
-            MyReg = Microsoft.Win32.Registry.CurrentUser;
-            key1 = MyReg.OpenSubKey("Software\\Relate Software\\NorbeLor\\\\Data\\UserName");
-
-            if (key1 != null)
-            {
-                return key1.GetValue("UserName").ToString().Trim();
-            }
-            else
-                return "";
+            return GetSettingWithMachineDefault("Data", "UserName", "");
         }
 
         /// <summary>
         /// The password is read back as it was stored in the per-user registry by
         /// SetDatabasePassword, encrypted; callers decrypt it with RelateAdmin.EncryptionHelper.
+        /// It is the one connection setting without a machine default. A missing subkey yields an
+        /// empty string. If the subkey exists without its value, GetValue returns null and
+        /// ToString throws, because nothing catches it here.
         /// </summary>
         public static string GetDatabasePassword()
         {
@@ -763,18 +780,7 @@
 
         public static string GetNetworkProtocol()
         {
-            Microsoft.Win32.RegistryKey MyReg;
-            Microsoft.Win32.RegistryKey key1;
-
-            MyReg = Microsoft.Win32.Registry.CurrentUser;
-            key1 = MyReg.OpenSubKey("Software\\Relate Software\\NorbeLor\\\\Data\\NetworkProtocol");
-
-            if (key1 != null)
-            {
-                return key1.GetValue("NetworkProtocol").ToString().Trim();
-            }
-            else
-                return "";
+            return GetSettingWithMachineDefault("Data", "NetworkProtocol", "");
         }
 
         /// <summary>
@@ -849,24 +855,12 @@
         #region TAPI
 
         /// <summary>
-        /// Unlike the database settings, a missing subkey here defaults to "No" instead of an empty
-        /// string. An existing subkey without the value still throws on ToString, as in the other
-        /// getters.
+        /// The user's own value comes first, then the machine default. Unlike the database
+        /// settings, the result is "No" instead of an empty string when neither is stored.
         /// </summary>
         public static string GetTAPIEnabled()
         {
-            Microsoft.Win32.RegistryKey MyReg;
-            Microsoft.Win32.RegistryKey key1;
-
-            MyReg = Microsoft.Win32.Registry.CurrentUser;
-            key1 = MyReg.OpenSubKey("Software\\Relate Software\\NorbeLor\\\\TAPIIntegration\\TAPIEnabled");
-
-            if (key1 != null)
-            {
-                return key1.GetValue("TAPIEnabled").ToString().Trim();
-            }
-            else
-                return "No";
+            return GetSettingWithMachineDefault("TAPIIntegration", "TAPIEnabled", "No");
         }
 
         /// <summary>
@@ -890,22 +884,11 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no device name has been stored.
+        /// Returns an empty string when no device name has been stored for the user or the machine.
         /// </summary>
         public static string GetTAPIDeviceName()
         {
-            Microsoft.Win32.RegistryKey MyReg;
-            Microsoft.Win32.RegistryKey key1;
-
-            MyReg = Microsoft.Win32.Registry.CurrentUser;
-            key1 = MyReg.OpenSubKey("Software\\Relate Software\\NorbeLor\\\\TAPIIntegration\\TAPIDeviceName");
-
-            if (key1 != null)
-            {
-                return key1.GetValue("TAPIDeviceName").ToString().Trim();
-            }
-            else
-                return "";
+            return GetSettingWithMachineDefault("TAPIIntegration", "TAPIDeviceName", "");
         }
 
         /// <summary>
